A selected station row always shows the endlessly repeating pulse, and a screen that wants a calmer picker has no way to turn it off. Add a public PulseEnabled property on the row, true by default, that can be changed at any time and takes effect at once. With it off, a selected row keeps its other selected styling but shows no pulse.

The pulse should also stop running while the row is loading. Today it keeps animating a hidden view. When loading ends on a selected row, the pulse should begin a fresh cycle.

The pulse is tied directly to selection at the moment. The Selected setter calls StartPulseAnimation when value is true and CancelPulseAnimation when it is false, and nothing else takes part in that decision. A screen that wants the row marked as selected without constant motion has nothing to set, because the only flag that stops the animation also removes the selection.

There is a second, related weakness in the same lines. Whether the pulse view is visible and whether its animator runs are decided separately. Selected computes the visibility from value && !IsLoading, but it starts the animator from value alone. Of these two, IsLoading then changes only animationView.Visibility and never touches the animator. The two can therefore disagree, and the file header calls this animation endlessly repeating, so nothing ends it on its own while the view is hidden.

Take a row where isLoading is true and Selected is set to true. Under the present lines value && !IsLoading is false, so animationView becomes Gone, and yet the if (value) branch still calls StartPulseAnimation. The animator then drives a view that nobody can see. When IsLoading becomes false, the else if (selected) branch makes the view Visible, and the pulse appears at whatever point of its cycle it has reached.

If I added the option as one more condition in each of these places, there would be three spots that must agree on selected, isLoading and the new flag. That is how the present mismatch arises with only two flags. I prefer a single private condition, ShouldPulse, which is selected && !isLoading && pulseEnabled, and a single method, UpdatePulseAnimation, that applies it to the visibility and the animator together. Each setter stores its own flag and then calls that method.

With those lines the same loading row behaves consistently. Setting Selected to true while isLoading is true makes ShouldPulse false, so the view is Gone and no animator is started. Setting IsLoading to false then makes ShouldPulse true, the view becomes Visible, and a new cycle starts from its beginning. For the option itself, take PulseEnabled false, enabled false and isLoading false, and set Selected to true. The background is backgroundEnabledDrawable, exactly as it is for a selected disabled row today, but animationView is Gone and nothing animates.

A settable property suits this better than a constructor parameter. StationChangerItemAdapter creates the holder with a view and a binding context and also has a list of these holders, so an unchanged constructor keeps that call compiling. A property can also be switched while a row is on screen, which a constructor argument cannot offer. I do not bind it to the view model, because whether a picker should move is a choice of the screen and not a fact about a station. The backing field has the initial value true, so a holder whose owner never mentions the option still pulses when it is selected.

Restarting needs some care. Today every assignment of true to Selected calls StartPulseAnimation, whose comment says that each call cancels and releases the previous animator before building a new one. So even a repeated true begins a new cycle, and I want to keep that. UpdatePulseAnimation, on the other hand, should leave a running animator alone, because otherwise assigning false to IsLoading on a row that is not loading, or true to PulseEnabled when it is already true, would make the pulse jump for no reason. I reconcile the two by having Selected call CancelPulseAnimation before UpdatePulseAnimation, while the other two setters call only the update.

That relies on IsRunning being false directly after a cancel, which is how the platform animator behaves. It also relies on CancelPulseAnimation being harmless when there is no animator yet, since turning the option off on a row that was never selected reaches it with a null field. The present else branch of Selected already calls it for rows that are being deselected, probably including rows that never had an animator, so I expect this to hold, but I will check the method before relying on it.

Once the animation calls leave the if and else branches of Selected, those branches differ only in the background. The selected branch always uses backgroundEnabledDrawable, and the other branch chooses by enabled. A single assignment on value || enabled gives the same drawable for all four combinations, and the existing comment above it about forcing the enabled background remains accurate.

One small difference is worth knowing. When IsLoading is set to false on an unselected row, the present code leaves animationView.Visibility untouched, whereas the shared method writes Gone. An unselected row should not show the pulse view anyway, and assigning false to Selected already writes Gone, so this only makes the result independent of the order in which the flags arrive. Moving the visibility update to the end of the Selected setter should not matter to the user either, because the whole setter probably runs on the main thread without a frame being drawn in between.

Two comments need to follow the behaviour. The header says that selection alone starts or cancels the pulse, which is no longer the full rule, so it should name loading and PulseEnabled as well. The summary on objectAnimator says that it is replaced on each selection, but it will now also be replaced when loading ends or when the option is switched back on, so it should speak of each start of the pulse.

A test should pin down the pairing of visibility and animator for combinations of the three flags: the view is Visible with a running animator only when the row is selected, not loading and PulseEnabled is true. It should also switch PulseEnabled off and on again on a selected row and expect the pulse to stop and return without Selected being touched. A last case should leave the option alone and confirm that selecting a row that is not loading still pulses.

@@ -4,8 +4,9 @@
  * views once and builds the enabled and disabled drawables for the background and the "new" badge
  * from the StationChangerButton styled attributes. The Selected, Enabled and IsLoading setters
  * store their flag first, then restyle the row; the text-color getters read those stored flags, so
- * the setters share that state. Selection also starts or cancels an endlessly repeating pulse
- * animation on a separate view, and Dispose stops that animation before releasing it.
+ * the setters share that state. A selected row that is not loading also runs an endlessly
+ * repeating pulse animation on a separate view, unless the owner of the holder turns it off with
+ * PulseEnabled. Dispose stops that animation before releasing it.
  */
 using System;
 using Android.Animation;
@@ -137,9 +138,6 @@
                 // branches on it.
                 selected = value;
                 itemView.Selected = selected;
-                // The pulse view only shows when the row is selected and not loading. IsLoading
-                // hides it again, and clearing loading brings it back for a selected row.
-                animationView.Visibility = value && !IsLoading ? ViewStates.Visible : ViewStates.Gone;
                 var attrs = itemView.Context?.ObtainStyledAttributes(R.Styleable.StationChangerButton);
                 try
                 {
@@ -156,16 +154,12 @@
 
                 // Selecting forces the enabled background even on a disabled row. Deselecting
                 // restores the background that matches Enabled.
-                if (value)
-                {
-                    StartPulseAnimation();
-                    backgroundView.Background = backgroundEnabledDrawable;
-                }
-                else
-                {
-                    CancelPulseAnimation();
-                    backgroundView.Background = enabled ? backgroundEnabledDrawable : backgroundDisabledDrawable;
-                }
+                backgroundView.Background = value || enabled ? backgroundEnabledDrawable : backgroundDisabledDrawable;
+
+                // Cancelling first makes every selection begin a fresh pulse cycle, even when the
+                // row was already selected.
+                CancelPulseAnimation();
+                UpdatePulseAnimation();
             }
         }
 
@@ -205,14 +199,22 @@
                 // time.
                 stationName.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
                 loadingView.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
-                if (value)
-                {
-                    animationView.Visibility = ViewStates.Gone;
-                }
-                else if (selected)
-                {
-                    animationView.Visibility = ViewStates.Visible;
-                }
+                UpdatePulseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Whether a selected row pulses; true by default. Turning it off hides the pulse view and
+        /// stops its animator at once, while the bold name and the background still mark the row
+        /// as selected. The owner of the holder sets it; it is not bound to the view model.
+        /// </summary>
+        public bool PulseEnabled
+        {
+            get => pulseEnabled;
+            set
+            {
+                pulseEnabled = value;
+                UpdatePulseAnimation();
             }
         }
 
@@ -253,9 +255,41 @@
         private bool selected;
 
         /// <summary>
-        /// Holds the current pulse animator, replaced on each selection and released on dispose.
+        /// Backing flag for PulseEnabled; rows pulse unless the owner of the holder opts out.
+        /// </summary>
+        private bool pulseEnabled = true;
+
+        /// <summary>
+        /// Holds the current pulse animator, replaced on each pulse start and released on dispose.
         /// </summary>
         private ObjectAnimator objectAnimator;
+
+        /// <summary>
+        /// The pulse needs a selected row that is not loading and has PulseEnabled set.
+        /// </summary>
+        private bool ShouldPulse => selected && !isLoading && pulseEnabled;
+
+        /// <summary>
+        /// Keeps the pulse view's visibility and its animator in step. The setters call this after
+        /// storing any of the flags that ShouldPulse reads.
+        /// </summary>
+        private void UpdatePulseAnimation()
+        {
+            if (!ShouldPulse)
+            {
+                animationView.Visibility = ViewStates.Gone;
+                CancelPulseAnimation();
+                return;
+            }
+
+            animationView.Visibility = ViewStates.Visible;
+            // A running animator is left alone, so storing an unchanged flag does not make the
+            // pulse jump back to its start.
+            if (objectAnimator == null || !objectAnimator.IsRunning)
+            {
+                StartPulseAnimation();
+            }
+        }
 
         private void StartPulseAnimation()
         {
